The left and right bounds of a `RasterEncodingState` both start at -1, and nothing says whether a real range has been set. Code that limits a value to fresh bounds turns every value into -1. Callers should be able to ask whether the state holds a usable range and get a value limited to it. Without such a range, the value should come back unchanged.

`leftBound` and `rightBound` are both initialised to -1f, and only a comment explains that number. Read literally, the pair describes a range that holds the single value -1. A caller that limits 40 to such a fresh pair gets -1, because 40 is above the right bound. It also gets -1 for -7, because -7 is below the left bound. Every caller that wants to avoid this has to know the starting value and repeat the comparison with it, so the check belongs in the class that picks the starting value.

I want two public methods. `HasBounds` answers whether the bounds form a usable range, and `LimitToBounds` applies that range to a value. The starting value gets a name, `UnsetBound`, which both field initialisers and the check share, so they cannot drift apart. It is still -1f, so a fresh state holds the same two numbers as today, and the comment on the fields only needs to refer to the new name.

The exact condition needs some care. Treating a single bound of -1 as unset would reject a range from -1 to 2, which is perfectly well ordered. Testing only for a left bound strictly below the right one would reject a range from 5 to 5, which is narrow but deliberate. I therefore treat the pair as unset only when both bounds equal `UnsetBound`, and otherwise require the left bound not to exceed the right one. The order check matters because `SetRightBound` stores one bound on its own. A left bound of 10 with the right bound still at -1 is not a range, and limiting 20 to it would give -1. With the check, 20 comes back as 20.

Some cases remain ambiguous. A range set deliberately from -1 to -1 looks the same as a fresh state and counts as unset. If only the right bound is set, to 5 for instance, the pair reads as a range from -1 to 5. Separate flags could tell these cases apart, but they would be more state to keep in step with the bounds, and I don't think that is worth it here. A bound that is NaN fails the order comparison, so the state reports no range. A NaN value passes through unchanged, because both comparisons in `LimitToBounds` are false for it.

A test should pin down that a fresh state reports no range and returns 40 as 40. With bounds 0 and 10, it should expect -3 to become 0, 4 to stay 4 and 40 to become 10. The ranges from -1 to 2 and from 5 to 5 should both count as set, while 10 and -1 should not. Because `SetRightBound` is private, the test probably has to get its bounds through whatever normally fills in the state, or through reflection.

@@ -63,6 +63,32 @@
     }
 
     /// <summary>
+    /// Tells whether the bounds form a range: not both unset, and left not above right.
+    /// </summary>
+    /// <returns>true if there is a usable range</returns>
+    public bool HasBounds()
+    {
+        bool unset = this.leftBound == UnsetBound && this.rightBound == UnsetBound;
+        return !unset && this.leftBound <= this.rightBound;
+    }
+
+    /// <summary>
+    /// Limits a value to the bounds. Without a usable range the value is returned unchanged.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <returns>limited value</returns>
+    public float LimitToBounds(float value)
+    {
+        if (!this.HasBounds())
+        {
+            return value;
+        }
+
+        float limited = value < this.leftBound ? this.leftBound : value;
+        return limited > this.rightBound ? this.rightBound : limited;
+    }
+
+    /// <summary>
     /// Gets the quality.
     /// </summary>
     /// <returns>quality</returns>
@@ -169,11 +195,16 @@
     private RasterImage sourceImage;
 
     /// <summary>
-    /// Both bounds start at -1 and quality at 100.
-    /// </summary>
-    private float leftBound = -1f;
-
-    private float rightBound = -1f;
+    /// Value of both bounds until a range is set.
+    /// </summary>
+    private const float UnsetBound = -1f;
+
+    /// <summary>
+    /// Both bounds start at UnsetBound and quality at 100.
+    /// </summary>
+    private float leftBound = UnsetBound;
+
+    private float rightBound = UnsetBound;
 
     private float quality = 100f;
     #endregion Private Fields
